When the picker with an image opens its chooser, the list is a plain column of rows. Nothing shows which value the picker already holds. In a long list the current value may also sit far down, out of sight, so the user has to remember it or scroll to find it. The stock Android picker marks the current choice, and this custom one should too. When the chooser opens, the current selection should be marked and scrolled into view. When nothing is selected, or the stored index no longer matches a row, nothing should be marked, and opening the chooser must still work.

Today `Control_Click` builds an `ArrayAdapter` over `model.ItemsSource` using the `SimpleListItem1` row layout. It puts that adapter into a fresh `ListView` and shows the list in an `AlertDialog`. `SimpleListItem1` is a bare text row with no check or radio indicator. The list also has no choice mode, so it cannot hold a checked position. The picker's `SelectedIndex` is only written, in the `ItemClick` handler, and never read when the dialog is built. That is why the dialog cannot show which item is current.

The fix stays inside the dialog construction. The row layout becomes `SimpleListItemSingleChoice`, which draws a radio indicator that follows the list's checked state. The `ListView` gets `ChoiceMode.Single`, so at most one row can be checked. After the list exists, the row at the picker's current `SelectedIndex` is checked and the list scrolls to it. I put that step in a small private static helper at the end of the class. It keeps the range check in one readable place instead of nesting it in the already long click handler.

I considered a second approach: keep `SimpleListItem1` and tint the current row in a custom adapter's `GetView`. That means subclassing the adapter and managing recycled views by hand. The built-in single-choice layout and `SetItemChecked` already do this and match the platform look, so the simpler route is better.

Bounds matter. `SelectedIndex` is -1 when nothing is chosen. The stored index can also point past the end when `ItemsSource` has been replaced with a shorter list. The helper returns early when the adapter is null, when the index is negative, or when it is not less than `list.Adapter.Count`. In those cases no row is checked and no scroll happens, so the dialog opens exactly as it does today apart from the radio indicators. I avoid `Math` in the helper because the file imports `Java.Lang`, which would make that name refer to the Java class.

The `ItemClick` handler does not change. With `ChoiceMode.Single` the list checks the tapped row itself before `ItemClick` fires. The handler then writes `listViewEventArgs.Position` into `model.SelectedIndex` and dismisses the dialog as before. Tapping the already checked row sets the same index again and closes the dialog, which is harmless. The Cancel button still only clears focus and `_dialog`, so `SelectedIndex` is untouched and the next dialog marks the same row again.

Two comments have to follow the behaviour. The header comment says the chosen row sets `SelectedIndex`, and it should now mention that the current selection is shown checked. The summary on `Control_Click` should say that each new list starts with the current value marked. No public names change. The renderer is constructed with an application context and disposed directly, and neither the constructor nor `Dispose` is affected. `OnElementChanged` and the background styling stay as they are.

An example: with `ItemsSource` of "A", "B", "C" and `SelectedIndex` 1, the current code shows three plain text rows and nothing marks "B". The new code shows three rows with radio indicators, the "B" one filled, and calls `SetSelection(1)` so that row is brought into view. With `SelectedIndex` -1, or with `SelectedIndex` 5 against those same three items, every radio stays empty and the list starts at the top. Tapping "C" still sets `SelectedIndex` to 2 and closes the dialog.

A test for this should open the dialog through the click handler with a known `ItemsSource` and `SelectedIndex`. It should then check that `CheckedItemPosition` on the list equals that index. It should also cover -1 and an out-of-range index, expecting `CheckedItemPosition` to report no checked item and no exception to be thrown. Those need a running Android head with a real element. The existing construct-and-dispose check is not affected.

@@ -2,7 +2,8 @@
  * Android renderer for CustomPicker that replaces the stock picker look and chooser. When the
  * element has an image, OnElementChanged gives the native field a layered background (a white fill
  * with the image scaled to 40x40 at the right) and hooks Control_Click. Each click builds a list
- * dialog from ItemsSource, and the chosen row sets SelectedIndex. The _dialog field holds the open
+ * dialog from ItemsSource with the current SelectedIndex row checked and scrolled into view, and
+ * the chosen row sets SelectedIndex. The _dialog field holds the open
  * dialog and is cleared when it closes. Dispose removes the click handler.
  */
 using Android.App;
@@ -93,16 +94,21 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Called on every tap, so each tap creates a new list, dialog and handlers.
+        /// Called on every tap, so each tap creates a new list, dialog and handlers. Each new list
+        /// starts with the picker's current value checked.
         /// </summary>
         protected void Control_Click(object sender, System.EventArgs e)
         {
             var model = Element;
-            var items = new ArrayAdapter(Context, global::Android.Resource.Layout.SimpleListItem1, model.ItemsSource);
+            var items = new ArrayAdapter(Context, global::Android.Resource.Layout.SimpleListItemSingleChoice, model.ItemsSource);
             var list = new global::Android.Widget.ListView(Context)
             {
                 Adapter = items,
+                ChoiceMode = ChoiceMode.Single,
             };
+            // The row of the current selection starts checked and scrolled into view, so the user
+            // sees which value the picker holds before choosing another.
+            MarkSelectedItem(list, model.SelectedIndex);
             list.ItemClick += (listViewsender, listViewEventArgs) => {
                 // The check ignores row clicks once _dialog has been cleared. On a valid click,
                 // the row position becomes SelectedIndex and the dialog is closed and released.
@@ -154,5 +160,21 @@
             titleText.Gravity = GravityFlags.Center;
         }
 
+        /// <summary>
+        /// Checks the row that matches the picker's current SelectedIndex and scrolls the list so
+        /// that row is in view. Nothing is checked when SelectedIndex is -1 or no longer points at
+        /// a row of the adapter.
+        /// </summary>
+        private static void MarkSelectedItem(global::Android.Widget.ListView list, int selectedIndex)
+        {
+            if (list.Adapter == null || selectedIndex < 0 || selectedIndex >= list.Adapter.Count)
+            {
+                return;
+            }
+
+            list.SetItemChecked(selectedIndex, true);
+            list.SetSelection(selectedIndex);
+        }
+
     }
 }
